Collecting achievement rewards is tedious. A player returning with several finished entries has to scroll the list, find each reward marker and click it, and every click writes a save and shows its own message. Nothing above the list says that rewards are waiting.

While rewards are waiting, the counter line should also show how many there are, and clicking that line should collect them all, with one save and one message that stays short however many were collected. Collecting a single entry by clicking it, the list order and the counter with nothing waiting should stay as they are.

Today the only way to collect is OnCellClick. It handles the one entry that was clicked: if IsFinish is true and IsGet is false it sets IsGet, calls GetReward, calls ChengJiuM.Save, formats text 269 with the entry's name and shows it. Then it redraws with UpdateList(false). That is right for one entry, but five waiting rewards mean five clicks, five saves and five messages, with a hunt for the next marker in between.

The counter does not help with the hunt. It is built from text 148, finishCount and datelist.Count, so it tells how many entries are finished out of the total. It does not say how many of them still hold a reward. The information exists per entry, because each cell switches its reward object on under exactly the condition IsFinish and not IsGet, but a player only learns it by scrolling past the cell.

I want one claiming path for both gestures rather than a second copy of the block. ClaimRewards takes a list of entries, skips those that cannot be claimed, pays the rest, and then saves and reports once if anything was paid. OnCellClick passes a list holding just the clicked entry, and the new OnClaimAllClick passes everything GetChengJiuList returns. The order that protects against double payment is kept: IsGet is set before GetReward runs, and the save follows.

The condition itself would now be needed in three spots: the claim, the reward marker and the waiting count. I put it into a small CanClaim method and let the cell drawing use it too. The marker, the number on the counter and what a click pays then cannot drift apart. For the marker the result is the same as before: it is off unless the entry is finished and unclaimed.

For the control I consider a separate button, but that needs a new child in the prefab, and until someone adds it the feature is unreachable. The counter text is already found by name in Init, and it is where the waiting number belongs, so I make it clickable by adding a Button to it in code. I set its transition to None so the text does not tint on hover or press, and I turn raycastTarget on in case the prefab has it off. I have not checked whether the prefab already carries a Button on that object; that is unlikely for a plain label, but it is worth a look, because a second one cannot be added.

Another idea is to sort claimable entries to the top. That shortens the hunt but still costs one click and one save per entry, and it moves cells around. I know an existing test plays a click on cell 10 of this panel, so positions matter to someone. I leave the order alone and pass the list to the view untouched.

Take a list of 40 entries where finishCount is 7 and three entries are finished but unclaimed. The present line gives the label from text 148 followed by ":7/40", and nothing more. The new lines give the same string, then two spaces, the reward label from text 270 and ":3". After a click on the counter those three have IsGet set, so if their rewards finish nothing else the suffix disappears and the line has its old shape again. Reusing text 270 avoids a new language entry, since it already labels the reward line in each cell.

The longer line could be too wide for the label's box. Depending on the prefab's settings, a wrapped second row might be cut off, so I let the text overflow horizontally. Whether it then runs into a neighbour in the longest language still has to be checked on screen.

The single message needs a limit. With entries A to E collected together, joining all the names would grow without bound, so only the first three are named and the text 269 argument becomes "A, B, C...". With exactly three it is "A, B, C", and with one it is just "A", so a single click produces the same message as now. One clicked entry also still means one save.

Paying a reward may itself finish another entry, for instance one that counts a resource. I do a single pass and do not loop until nothing is left. An entry that becomes claimable after the pass has gone by is picked up by the redraw, appears in the waiting number and can be collected with the next click. The counter stays clickable when nothing waits: such a click saves nothing, shows nothing and only redraws, just as a click on an unfinished entry does. That also lets it pick up an entry that finished while the panel was open.

A test should pin down the batch: with several claimable entries, one click on the counter pays each exactly once, saves once and shows one message, and a second click pays nothing if no new entry has finished. It should cover three and four collected entries for the name limit, and the counter text with zero and with some waiting. A click on one claimable cell should still claim only that entry and leave the others waiting. Clicking an already claimed cell should leave IsGet and the rewards as they are.

@@ -2,7 +2,8 @@
  * Lists entries from GameDataManager.GetChengJiuList, each showing its description, progress
  * against MaxValue and reward, with a finished/total counter above the list. Clicking a finished
  * but unclaimed entry claims it once, pays its reward, saves through ChengJiuM and redraws the
- * list.
+ * list. The counter also shows how many rewards are waiting, and clicking it claims all of them
+ * with one save and one message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     Text numText;
     ScroViewList scroViewList;
 
+    // A claim message names at most this many entries.
+    const int MaxClaimNames = 3;
+
     public bool IsShowIng() { return this.transform.gameObject.activeSelf; }
 
     public void Init()
@@ -22,6 +26,12 @@
         // Init must run before Show, which writes to titleText.
         titleText = transform.Find("title").GetComponent<Text>();
         numText = transform.Find("num").GetComponent<Text>();
+        // The counter doubles as the claim-all button, so the prefab needs no extra child.
+        numText.raycastTarget = true;
+        numText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        Button claimAllButton = numText.gameObject.AddComponent<Button>();
+        claimAllButton.transition = Selectable.Transition.None;
+        claimAllButton.onClick.AddListener(OnClaimAllClick);
         scroViewList = transform.Find("list").GetComponent<ScroViewList>();
         scroViewList.InitInfo();
         scroViewList.onUpdateDelegate = OnUpdateCellInfo;
@@ -31,15 +41,41 @@
 
     void OnCellClick(CellDataInfo dataInfo, int type)
     {
-        ChengJiuInfo info = (ChengJiuInfo)dataInfo;
-        // IsGet is set before GetReward and Save, so a second click on the same entry skips this
-        // block. Clicks on any other entry only redraw the list without a reset.
-        if(info.IsFinish && !info.IsGet)
+        ClaimRewards(new List<CellDataInfo> { dataInfo });
+    }
+
+    void OnClaimAllClick()
+    {
+        List<CellDataInfo> datelist = new List<CellDataInfo>();
+        Game.GameDataManager.GetChengJiuList(datelist);
+        ClaimRewards(datelist);
+    }
+
+    bool CanClaim(ChengJiuInfo info) { return info.IsFinish && !info.IsGet; }
+
+    // Claims every claimable entry of datelist, then saves and reports once. If there is none,
+    // the list is only redrawn without a reset.
+    void ClaimRewards(List<CellDataInfo> datelist)
+    {
+        List<string> names = new List<string>();
+        foreach (CellDataInfo dataInfo in datelist)
         {
+            ChengJiuInfo info = (ChengJiuInfo)dataInfo;
+            if (!CanClaim(info))
+                continue;
+            // IsGet is set before GetReward, so the same entry is never paid twice.
             info.IsGet = true;
             info.GetReward();
+            names.Add(info.GetName());
+        }
+        if (names.Count > 0)
+        {
             Game.GameDataManager.ChengJiuM.Save();
-            string str = string.Format(LgManager.GetLgById(269), info.GetName());
+            int showCount = Mathf.Min(names.Count, MaxClaimNames);
+            string namestr = string.Join(", ", names.GetRange(0, showCount).ToArray());
+            if (names.Count > showCount)
+                namestr += "...";
+            string str = string.Format(LgManager.GetLgById(269), namestr);
             Game.Instance.LogTextUI.Show(str, LogType.LogType_good);
         }
         UpdateList(false);
@@ -55,9 +91,7 @@
         // finished but not yet claimed.
         geticonGo.SetActive(info.IsGet);
         GameObject rewardGo = cell.transform.Find("reward").gameObject;
-        rewardGo.SetActive(false);
-        if (info.IsFinish && !info.IsGet)
-            rewardGo.SetActive(true);
+        rewardGo.SetActive(CanClaim(info));
 
         // keystr is a two-argument template used for the description, count and reward lines,
         // which are then joined with newlines.
@@ -92,7 +126,18 @@
 
         // finishCount is GetChengJiuList's return value, and the total is the number of entries it
         // added to datelist.
-        numText.text = string.Format("{0}:{1}/{2}", LgManager.GetLgById(148), finishCount, datelist.Count);
+        string str = string.Format("{0}:{1}/{2}", LgManager.GetLgById(148), finishCount, datelist.Count);
+
+        // The number of waiting rewards is appended only while there are any.
+        int claimCount = 0;
+        foreach (CellDataInfo dataInfo in datelist)
+        {
+            if (CanClaim((ChengJiuInfo)dataInfo))
+                claimCount++;
+        }
+        if (claimCount > 0)
+            str = string.Format("{0}  {1}:{2}", str, LgManager.GetLgById(270), claimCount);
+        numText.text = str;
     }
 
     public void Hide()
